The cross-month grid forgets which row the user picked whenever its rows are replaced. If the bound collection is cleared and refilled, or the picked row is swapped for a fresh object, the highlight disappears even though the same pair of months is still listed, so the user can no longer tell which pair is in use. The highlight should return to the row with the same two months once it is back in the grid. The parent should not be told again about a month it already has, and a selection the user cleared on purpose should stay cleared.

The constructor binds CrossMonth_DataGrid to Collection_CrossMonthData once, and the comment on that field tells callers to change the items inside the collection rather than assign a new one. New data therefore reaches the grid as clears, adds and replacements. The grid tracks its selection by row object, so once the selected CrossMonthData leaves the collection, SelectedIndex becomes -1. Nothing here remembers the month pair, so nothing can bring the highlight back when an equivalent row arrives.

Take a row with strForntMonth "A" and strBehindMonth "B". Picking it sends Month "A-B" to the parent. If the collection is then cleared and refilled with a new object for the same months, the present handler sees -1, does nothing, and the grid ends up with no highlight while the parent was last told "A-B". With the new lines, "A-B" is kept in m_strSelectedMonth, the clear leaves it alone, and as soon as the new "A-B" row is added the grid selects it, with no second call to VolatilityTrend_ChangeMonth.

The months are the natural identity here, because they are exactly what the parent receives. I build the text in one small helper, GetMonthPair, and use it both for the posted value and for the comparison, so the two cannot drift apart. Remembering the index would be simpler, but it picks the wrong row as soon as the order or the number of rows changes. Remembering the object fails for the very reason the highlight is lost today. Asking callers to reselect after each refill would spread grid details outside the control.

Restoring hangs on the collection's CollectionChanged event. I subscribe after ItemsSource is assigned so that the grid's own view hears each change first; by the time my handler sets SelectedItem, the new row is already known to the grid. The handler does nothing while a row is selected or no pair is remembered, and otherwise scans the collection for a match. That covers add, replace and reset alike without a branch per action. The scan repeats for every row added until a match turns up, which is fine for what is probably a short list of month pairs.

Setting SelectedItem raises SelectionChanged, and left alone that would post the same month to the parent on every refresh. A flag, m_bRestoringSelection, is held for the duration of the assignment and makes the selection handler return at once. It is released in a finally block, so a failure during the assignment cannot leave later user picks ignored. One consequence is that clicking the restored row sends nothing, since it is already selected; today, after a refill, that click would send the month again.

The awkward case is telling a deliberate deselect from a row that went away, as both arrive with SelectedIndex at -1. The difference is whether the deselected item is still in the grid. If it is, the user or some code cleared the selection, and the remembered pair is dropped. If it is not, the rows were replaced and the pair is kept. A pair missing from one refill therefore stays remembered and is highlighted again if it returns later, unless another row has been picked in between.

The pair is stored before the parent is called, so if VolatilityTrend_ChangeMonth itself refills the collection, the highlight still survives. The match is made when a row enters the collection, so it relies on both month fields being set before the row is added. Callers probably do that, but it still has to be checked. The comment at the top also needs a sentence on the new behaviour, and its remark about m_parent should name the two handlers that use it, now that there is a third.

A test should pick "A-B", clear and refill with new objects in a different order, and expect "A-B" selected with exactly one call to the parent. It should also replace the selected row in place, deselect by hand and then refill expecting no selection, and refill without "A-B" expecting none either.

@@ -2,11 +2,13 @@
  * Code-behind for a grid of cross-month rows. The constructor fills header and button texts from
  * resource keys and binds the grid to Collection_CrossMonthData. The button disables itself and
  * asks the parent to show the calendar-spread window, and selecting a row sends its two months,
- * joined by "-", to the parent. SetParent must run before either event fires, because both
- * handlers dereference m_parent.
+ * joined by "-", to the parent. When the rows are replaced, the row with the last picked months is
+ * highlighted again without telling the parent. SetParent must run before the button is clicked or
+ * a row is picked, because those two handlers dereference m_parent.
  */
 using I4Framework;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using TCoreAPI;
 using System;
 using System.Windows.Controls;
@@ -25,6 +27,10 @@
         /// </summary>
         public ObservableCollection<CrossMonthData> Collection_CrossMonthData = new ObservableCollection<CrossMonthData>();
         private MainControl m_parent;
+        // Months of the last picked row, e.g. "A-B"; null when nothing is picked.
+        private string m_strSelectedMonth;
+        // True while this class, not the user, is selecting a row.
+        private bool m_bRestoringSelection;
         public CrossMonthAnalysisGrid()
         {
             InitializeComponent();
@@ -34,6 +40,8 @@
             DataGridTextColumn_IV.Header = Func.GetResource("VolatilityTrend.CrossMonth.k04", "波動").ToString();
             DataGridTextColumn_Strategy.Header = Func.GetResource("VolatilityTrend.CrossMonth.k05", "策略提示").ToString();
             CrossMonth_DataGrid.ItemsSource = Collection_CrossMonthData;
+            // Subscribe after ItemsSource is set, so the grid knows a new row before it is selected.
+            Collection_CrossMonthData.CollectionChanged += Collection_CrossMonthData_CollectionChanged;
         }
 
         private void btn_CrossMonth_Click(object sender, RoutedEventArgs e)
@@ -56,17 +64,57 @@
 
         private void CrossMonth_DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A restored row was already sent to the parent when it was picked.
+            if (m_bRestoringSelection)
+            {
+                return;
+            }
             Int32 index = this.CrossMonth_DataGrid.SelectedIndex;
             // SelectedIndex is -1 when the selection is cleared, so clearing sends nothing to the
             // parent.
             if (index >= 0)
             {
                 CrossMonthData data = (CrossMonthData)this.CrossMonth_DataGrid.SelectedItem;
+                m_strSelectedMonth = GetMonthPair(data);
                 TCoreService.DataObject postValue = new TCoreService.DataObject();
-                // For example, strForntMonth "A" and strBehindMonth "B" give Month "A-B".
-                postValue.Month = data.strForntMonth + "-" + data.strBehindMonth;
+                postValue.Month = m_strSelectedMonth;
                 m_parent.VolatilityTrend_ChangeMonth(postValue, (int)WindowMode.Calendarspread);
             }
+            else if (e.RemovedItems.Count > 0 && this.CrossMonth_DataGrid.Items.Contains(e.RemovedItems[0]))
+            {
+                // The row is still listed, so it was deselected on purpose and not replaced.
+                m_strSelectedMonth = null;
+            }
+        }
+
+        private void Collection_CrossMonthData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (m_strSelectedMonth == null || this.CrossMonth_DataGrid.SelectedIndex >= 0)
+            {
+                return;
+            }
+            foreach (CrossMonthData data in Collection_CrossMonthData)
+            {
+                if (GetMonthPair(data) == m_strSelectedMonth)
+                {
+                    m_bRestoringSelection = true;
+                    try
+                    {
+                        this.CrossMonth_DataGrid.SelectedItem = data;
+                    }
+                    finally
+                    {
+                        m_bRestoringSelection = false;
+                    }
+                    return;
+                }
+            }
+        }
+
+        // For example, strForntMonth "A" and strBehindMonth "B" give "A-B".
+        private static string GetMonthPair(CrossMonthData data)
+        {
+            return data.strForntMonth + "-" + data.strBehindMonth;
         }
     }
 }
